When a column setting is reloaded, its column, width and order are copied over one at a time, and nothing announces that the whole set has arrived. A grid that lays itself out from these settings cannot tell when it is safe to redraw, or whether it needs to. Consumers should get one notification per reload, only when the layout really differs, with all new values already readable.

Load copies six values from the model, starting with OFF_Id and ending with ROO_Order, and then simply returns. The setters behind those assignments probably raise their own property notifications, but that is the wrong granularity for laying out a grid. A listener reacting to ROO_Width runs before ROO_Order has been assigned, so it can combine the new width with the old position. RouteOptimizerSetting exposes these items as collections such as ShipmentColumns, so whoever draws from them has a whole row of columns to arrange and benefits from a single, settled signal per item.

I want an event on the item itself, LayoutChanged, raised at the end of Load. One alternative is an extra property notification for each value that matters, but that multiplies the signals and still fires midway. Another is to raise the event unconditionally after each load, which makes every cache refresh look like a layout change. Taking a tuple of the relevant values before the copy and comparing it with the same tuple afterwards gives exactly one signal, and only when something differs. The assignments keep their order, so the existing rule that OFF_Id and ROO_ROC_Id are loaded before Column is used still holds.

The tuple contains the office, the parent, the linked column, the width and the order. Office and ROO_ROC_Id belong there because Column depends on both, and the parent because moving to another setting changes which layout the entry takes part in. ROO_Id stays out: a new id by itself moves nothing on screen. A change inside the linked column definition is not reported either, since no value held here differs; the documentation on the event should say that it covers this entry's own values.

Take an item with office 1, parent 4, column 7, width 80 and order 2, loaded from a model that differs only in width 120 and order 3. Today the width becomes 120, then the order becomes 3, and Load ends without any closing signal. With the event, (1, 4, 7, 80, 2) is compared with (1, 4, 7, 120, 3) and LayoutChanged fires once, when both new values can be read. Loading the same model again compares equal tuples and stays silent.

The event starts with an empty delegate, so raising it needs no check for subscribers. Handlers run synchronously on whichever thread calls Load, and an exception from one would leave Load, though only after all values are in place. A first load into a fresh item counts as a change if any value differs from its initial one. Tests should pin down a single event when width and order change together, the final values being visible inside the handler, silence on an identical reload, and silence when only the id differs.

@@ -17,6 +17,14 @@
     /// Set by the constructor and read by Column.
     /// </summary>
     protected readonly ICache _cache;
+
+    /// <summary>
+    /// Raised at most once per Load, after all values have been copied, when the office, parent,
+    /// linked column, width or order differs from before. Handlers can therefore read every value
+    /// of this entry in its final state. Changes inside the linked column definition itself are
+    /// not reported here.
+    /// </summary>
+    public event EventHandler LayoutChanged = delegate { };
 
     public int ROO_Id
     {
@@ -101,16 +109,25 @@
 
     /// <summary>
     /// The parent id is set before ROO_ROC_Id. Column needs both OFF_Id and ROO_ROC_Id to be loaded
-    /// first.
+    /// first. LayoutChanged is raised last, and only if the layout differs from before.
     /// </summary>
     public override void Load(Model.Cache.RouteOptimizerColumnControlSetting model)
     {
+        var previousLayout = (this.OFF_Id, this.ROO_ROS_Id, this.ROO_ROC_Id, this.ROO_Width, this.ROO_Order);
+
         this.OFF_Id = model.OFF_Id;
         this.ROO_Id = model.Id;
         this.ROO_ROS_Id = model.ParentId;
         this.ROO_ROC_Id = model.ROO_ROC_Id;
         this.ROO_Width = model.ROO_Width;
         this.ROO_Order = model.Order;
+
+        // ROO_Id is left out on purpose: a new id alone does not affect how the column is laid out.
+        var currentLayout = (this.OFF_Id, this.ROO_ROS_Id, this.ROO_ROC_Id, this.ROO_Width, this.ROO_Order);
+        if (currentLayout != previousLayout)
+        {
+            this.LayoutChanged(this, EventArgs.Empty);
+        }
     }
 
     /// <summary>
